The test helpers only let a test look at what happened in a limited way. The recording receiver notes that touch controls arrived but throws the value away, so no test can check which touch setting was reported. Sent messages can only be fetched by their position in the frame list. After setup traffic, a test has to count indices or compare against the whole call history. The helpers should keep the reported touch value, find the latest sent message of a given kind, and start a clean record partway through a test. Existing tests must keep passing unchanged.

`RecordingReceiver` keeps every value it is handed: battery, both placements, noise controls and lighting state. The one exception is `DidReceiveTouchControls`, which appends "touch" to `Calls` and drops its argument. A test can prove that a touch-controls update reached the receiver but not what it said. That is a real gap for whatever manager parses touch settings. The fix is a `TouchControls` field beside the others, set in the same one-line style the sibling methods use. Naming the field after its type matches the existing `NoiseControls NoiseControls` pair, so it compiles whether `TouchControls` is a class or an enum.

`Link.SentMessage(int index)` parses the frame at a fixed position in `Sent.Frames`. That works when a test sends exactly one thing, as the manager tests do with `SentMessage(0)`. It becomes fragile once a manager sends a request during construction and then another in response to the test: the test has to know how many frames came before. I want two readers beside it. `SentMessages()` parses every recorded frame, in send order, with the same `Parser`. `LastSent(id)` returns the most recent message whose `id` equals the given `GBSPPMessageId` cast to byte, the same cast `Receive` uses when it builds a message, or null if none matches. Null is safe because `GBSPPMessage` is a reference type: callers already use `Assert.Same` on it. "Last" rather than "first" suits a test that changes a setting twice and wants the outcome of the second change.

I considered a filter on `FrameRecorder` instead, but it only holds raw bytes and has no parser. `Link` already owns `Parser` and the decoding path in `SentMessage`, so the lookups belong there. `SentMessage(int)` stays exactly as it is, because callers index it directly.

The third gap is isolation. `Receiver.Calls` is compared with `Assert.Equal` against a whole expected sequence, such as placement then battery. Any call made during setup pollutes that sequence. I want `Link.Reset()` to clear `Sent.Frames` and call a new `RecordingReceiver.Clear()`. That method empties `Calls` and puts every stored value back to its default. Resetting the values as well as the call list matters: otherwise a test after `Reset` could read a stale `Battery` from setup and pass for the wrong reason. I use `default(T)` for each field, since the code does not show whether these types are classes or structs, and `default(T)` is right for both.

`Reset` must not touch `SppManager` or `Parser`. The frame builder's sequence counter is static and shared, as the assembly comment says. Clearing the recorders does not rewind it, and a test comparing neighbouring frames after a reset still sees consecutive sequence numbers. That stays true because `Link.Sequence` only reads the header bits of whatever frames are recorded.

Take a concrete case. A test constructs a manager that sends one request, then the test triggers a second send of id 0x90 with payload { 1 }. Today it must write `SentMessage(1)` and know the first frame exists. With the new helpers, `LastSent` with the matching id returns the payload { 1 } message regardless of position. For a message id that was never sent, it returns null, which `Assert.Null` can check directly.

A second case: setup causes a status update, and `Receiver.Calls` holds "placement", "battery". After `link.Reset()`, `Calls` is empty and `Battery` is default. A following `Receive` of a lighting sync leaves `Calls` as just "lighting". Similarly, a touch-controls update now leaves its value in `Receiver.TouchControls` instead of only the word "touch".

Nothing existing changes behaviour. `Receive`, `SentMessage`, `Sequence` and every receiver callback other than touch do exactly what they did. The touch callback still appends "touch" first, so call-order assertions hold. The edge worth pinning in a test is that `Reset` followed by two sends still yields sequence numbers one apart modulo 4. Another is that `LastSent` picks the later of two messages with the same id.

@@ -22,12 +22,27 @@
         public GBPlacementStatus Left, Right;
         public NoiseControls NoiseControls;
         public LightingSyncType LightingState;
+        public TouchControls TouchControls;
 
         public void DidReceiveBatteryStatus(GBBatteryStatus batteryStatus) { Calls.Add("battery"); Battery = batteryStatus; }
         public void DidReceiveNoiseControlState(NoiseControls noiseControls) { Calls.Add("noise"); NoiseControls = noiseControls; }
         public void DidReceiveLightingState(LightingSyncType lightingSyncType) { Calls.Add("lighting"); LightingState = lightingSyncType; }
         public void DidReceivePlacementStatus(GBPlacementStatus placementStatusLeft, GBPlacementStatus placementStatusRight) { Calls.Add("placement"); Left = placementStatusLeft; Right = placementStatusRight; }
-        public void DidReceiveTouchControls(TouchControls touchControls) { Calls.Add("touch"); }
+        public void DidReceiveTouchControls(TouchControls touchControls) { Calls.Add("touch"); TouchControls = touchControls; }
+
+        /// <summary>
+        /// Forgets every call and value recorded so far.
+        /// </summary>
+        public void Clear()
+        {
+            Calls.Clear();
+            Battery = default(GBBatteryStatus);
+            Left = default(GBPlacementStatus);
+            Right = default(GBPlacementStatus);
+            NoiseControls = default(NoiseControls);
+            LightingState = default(LightingSyncType);
+            TouchControls = default(TouchControls);
+        }
     }
 
     internal class FrameRecorder : IGBFrameSender
@@ -62,7 +77,43 @@
             SppManager.DidReceiveMessage(Parser.BuildData(new GBSPPMessage { id = (byte)id, type = GBSPPMessageType.Response, payload = payload }));
         }
 
+        /// <summary>
+        /// Forgets what has been sent and received so far, so a test can check only what follows.
+        /// The shared sequence counter is left as it is.
+        /// </summary>
+        public void Reset()
+        {
+            Sent.Frames.Clear();
+            Receiver.Clear();
+        }
+
         public GBSPPMessage SentMessage(int index) => Parser.ParseData(Sent.Frames[index]);
+
+        /// <summary>
+        /// Every frame sent so far, parsed back into messages, in the order they were sent.
+        /// </summary>
+        public List<GBSPPMessage> SentMessages()
+        {
+            var messages = new List<GBSPPMessage>();
+            foreach (byte[] frame in Sent.Frames)
+            {
+                messages.Add(Parser.ParseData(frame));
+            }
+            return messages;
+        }
+
+        /// <summary>
+        /// The last message sent with the given id, or null if none was sent.
+        /// </summary>
+        public GBSPPMessage LastSent(GBSPPMessage.GBSPPMessageId id)
+        {
+            GBSPPMessage found = null;
+            foreach (GBSPPMessage message in SentMessages())
+            {
+                if (message.id == (byte)id) found = message;
+            }
+            return found;
+        }
 
         /// <summary>
         /// The sequence number in the header's top two bits.
